The code that turns the driver's head spells out the same easing step twice with bare numbers, and buries the calculation of the look pose inside the branch that decides whether to look at all. The race result setters for winning and losing repeat one another in the same way, down to the check for a missing Animator. Please simplify this so each rule is stated once and the look decision can be read at a glance. It is a tidy-up only: head movement, its speeds, the alternate-frame return to rest and all Animator behaviour must stay as they are.

The look handling has two outcomes that matter: the head moves toward a kart, or it moves back toward its rest pose. Both are the same operation, a Quaternion.Lerp from the head's current localRotation to some goal, scaled by a rate times Time.deltaTime. Today that operation is written out in each branch, with 6.0f in one and 2.0f in the other, so a reader has to compare two multi-line calls to learn that only the goal and the rate differ.

The branch for a seen kart carries a second burden. Before it can ease, it needs to know which local rotation would face the target without roll, and it finds out by using the transform as a scratch pad. It saves the current rotation, calls LookAt, rewrites the Euler angles with zero roll, reads the result and puts the old rotation back. All of that sits between the condition and the clearing of the target, which hides the decision itself.

I want the branch to say only what it decides: ease toward the look pose, then forget the target. So I move the pose calculation into GetLookRotation and the shared Lerp into EaseHeadToward, which takes a goal and a speed. The two rates become LookAtKartSpeed and EaseBackSpeed, declared next to each other, because their relation is what makes the return slower than the turn and it is useful to see them together.

I consider computing the look pose with no transform writes at all, from a direction vector and the parent's rotation. That would avoid the scratch step, but it introduces a conversion from world to local space that the present code leaves to Unity, and it could differ when the head sits under scaled or skewed bones. For a tidy-up that must not alter the pose, I keep LookAt and the save and restore around it.

One write does become unnecessary. The present code assigns the angles with zero roll to localEulerAngles only to read them back as localRotation. Quaternion.Euler performs the same conversion from angles to a quaternion, so I read the angles after LookAt, restore the head and return Quaternion.Euler of x, y and zero. If LookAt leaves local angles of (10, 30, 5), the goal is the rotation for (10, 30, 0) under both versions, apart from possible rounding noise.

The restore must happen before the easing, otherwise the Lerp would start from the goal and the head would snap. GetLookRotation therefore puts the saved rotation back before it returns, and C# evaluates the argument before entering EaseHeadToward, so the start value read there is the head's real pose. Take a head at rest with a goal 30 degrees to the side and a deltaTime of one sixtieth: the factor is 0.1 and the head turns about 3 degrees, now as before.

The return to rest is paced by easeBackThisFrame. At present one branch eases and sets it to false, while another does nothing but set it to true. That is a toggle written as two assignments. I fold it into a single else branch that eases when the flag is set and then inverts it. The order matters here: the flag has to be tested before it is inverted, or the first idle frame would already move the head.

Following two idle frames from a false flag confirms the equivalence. On the first, the present code leaves the head alone and sets the flag to true; on the second it eases by 2.0f times deltaTime, about 0.033 at one sixtieth of a second, and sets it back to false. The new branch skips the easing and inverts to true, then eases by the same amount and inverts to false. A frame that uses a target touches the flag in neither version.

It is tempting to drop the alternation and halve the speed instead, which would be simpler still. I leave it, because a Lerp every frame at half the rate is not the same motion as one every second frame, and the result would also shift with uneven frame times. The alternate-frame rhythm is an observable property of the head, so it stays, and the comment beside it keeps explaining why the return is slow.

Tricking needs the same care. When a kart has been seen but kartVisuals.Tricking is true, the condition fails, the target is kept and the code falls through to the idle handling. My else branch still covers exactly that case, since I do not touch the condition or the two assignments that clear the target. The comment above the condition keeps the statement about Tricking, while the explanation of LookAt moves to the method that now does that work.

SetWonRace and SetLostRace are the other repetition. Each returns when Animator is null and otherwise calls SetBool, and they differ only in the parameter key and the name of the argument. I give them a shared SetAnimationBool that holds the check and the call, placed beside TriggerAnimation, which already plays that role for triggers. Calling SetWonRace with its default passes true for WonRaceAnimationKey as today, and with no Animator it still does nothing.

I do not go further and merge the trigger helper with the bool helper behind a delegate. That would remove one more null check at the price of a lambda for every call, which is harder to read than two short methods of the same shape. The public signatures, including the default values of won and lost, stay as they are, and OnRaceFinishedResults, which RaceFactory subscribes to the race controller's event, keeps its signature too.

ResetLookDirection stays where it is. It assigns startRotation directly, without easing, so it is not another copy of the Lerp, and passing it through the new method with some huge speed would only obscure the snap. I place the two head methods right after it, so the code that writes the head's rotation remains together. They carry no null check of their own, because their only caller has already returned early by then, and their comments say that a head is required.

A test should pin down the parts that a careless simplification could break. With a head and a seen kart, one step must move the head only part of the way and leave the target cleared. With no target, the head must stay still on one frame and move on the next. With Tricking true, the target must survive the frame. For the race results, SetWonRace(false) must reach the Animator as false, and both setters must be harmless without an Animator.

@@ -35,6 +35,13 @@
         private const string TurboAnimationKey = "Turbo";
         private const string IdleOffKartAnimationKey = "IdleOffKart";
 
+        /// <summary>
+        /// Rates at which the head eases toward its goal rotation. Each is multiplied by deltaTime
+        /// to get the lerp factor of one step, which is about 0.1 and 0.033 at 60 fps.
+        /// </summary>
+        private const float LookAtKartSpeed = 6.0f;
+        private const float EaseBackSpeed = 2.0f;
+
         private KartVisuals kartVisuals;
         
         private float currentSteerFactor;
@@ -96,42 +103,26 @@
                 return;
             }
 
-            // While Tricking is true, the target is neither used nor cleared. LookAt with zeroed
-            // roll only computes the goal rotation; the head is then put back and lerped toward it
-            // by 6*deltaTime, which is about 0.1 per frame at 60 fps.
+            // While Tricking is true, the target is neither used nor cleared.
             if (isSeeingAKart && !kartVisuals.Tricking)
             {
-                // Save current rotation
-                var currentRot = HeadOfDriver.localRotation;
-                // Look at target
-                HeadOfDriver.LookAt(sightTarget);
-                // Set the new euler angles
-                HeadOfDriver.localEulerAngles = new Vector3(HeadOfDriver.localEulerAngles.x,
-                    HeadOfDriver.localEulerAngles.y, 0.0f);
-                // Save the look rotation
-                var lookRot = HeadOfDriver.localRotation;
-                // Set the current rotation back
-                HeadOfDriver.localRotation = currentRot;
-                // Rotate Lerp
-                HeadOfDriver.localRotation = Quaternion.Lerp(HeadOfDriver.localRotation, lookRot,
-                    6.0f * Time.deltaTime);
+                EaseHeadToward(GetLookRotation(sightTarget), LookAtKartSpeed);
 
                 // Clearing both flags means the head keeps turning only while the look collider
                 // keeps reporting a kart.
                 isSeeingAKart = false;
                 sightTarget = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             }
-            else if (easeBackThisFrame)
-            {
-                // The factor 2*deltaTime is about 0.033 at 60 fps, and it is applied only every
-                // other frame, so easing back is much slower than turning toward a kart.
-                HeadOfDriver.localRotation = Quaternion.Lerp(HeadOfDriver.localRotation, startRotation,
-                    2.0f * Time.deltaTime);
-                easeBackThisFrame = false;
-            }
             else
             {
-                easeBackThisFrame = true;
+                // The lower speed is applied only every other frame, so easing back is much slower
+                // than turning toward a kart.
+                if (easeBackThisFrame)
+                {
+                    EaseHeadToward(startRotation, EaseBackSpeed);
+                }
+
+                easeBackThisFrame = !easeBackThisFrame;
             }
         }
 
@@ -146,6 +137,29 @@
             HeadOfDriver.localRotation = startRotation;
         }
 
+        /// <summary>
+        /// Local rotation with which the head would face the target without roll. LookAt is only
+        /// used to compute it; the head is put back before returning. Requires HeadOfDriver.
+        /// </summary>
+        private Quaternion GetLookRotation(Vector3 target)
+        {
+            var currentRot = HeadOfDriver.localRotation;
+            HeadOfDriver.LookAt(target);
+            var lookAngles = HeadOfDriver.localEulerAngles;
+            HeadOfDriver.localRotation = currentRot;
+
+            return Quaternion.Euler(lookAngles.x, lookAngles.y, 0.0f);
+        }
+
+        /// <summary>
+        /// Moves the head one step toward the given local rotation. Requires HeadOfDriver.
+        /// </summary>
+        private void EaseHeadToward(Quaternion goalRotation, float speed)
+        {
+            HeadOfDriver.localRotation = Quaternion.Lerp(HeadOfDriver.localRotation, goalRotation,
+                speed * Time.deltaTime);
+        }
+
         public void DoJumpingAnimation()
         {
         }
@@ -176,22 +190,12 @@
 
         public void SetWonRace(bool won = true)
         {
-            if (Animator == null)
-            {
-                return;
-            }
-
-            Animator.SetBool(WonRaceAnimationKey, won);
+            SetAnimationBool(WonRaceAnimationKey, won);
         }
 
         public void SetLostRace(bool lost = true)
         {
-            if (Animator == null)
-            {
-                return;
-            }
-
-            Animator.SetBool(LostRaceAnimationKey, lost);
+            SetAnimationBool(LostRaceAnimationKey, lost);
         }
 
         public void OnRaceFinishedResults(bool won, bool isQuickRace, IReadOnlyCollection<RaceResult> results,
@@ -202,6 +206,16 @@
             SetLostRace(!won);
         }
 
+        private void SetAnimationBool(string animationKey, bool value)
+        {
+            if (Animator == null)
+            {
+                return;
+            }
+
+            Animator.SetBool(animationKey, value);
+        }
+
         private void TriggerAnimation(string animationKey)
         {
             if (Animator == null)
